The list of namespaces in scope at a position can hold the same namespace several times. A unit that uses System in both its interface and implementation sections gets it twice, and its own name can sit beside a lower-cased copy from the output name. Anything that walks the list then repeats the same lookup. Each namespace should appear once, compared without regard to case, keeping the place and spelling of its first mention. The order of sources and the System fallback should otherwise stay. A unit without a name should contribute no entry rather than a null one.

The namespaces array is assembled by resolveNamespaces from up to five sources: the pieces of module.OutputName, the interface section's uses, the implementation section's uses, the unit's own name, and a closing "system". Every source ends in a plain Add on a List of strings. Apart from the gotSystem flag that guards the closing "system", nothing asks whether the name is already there, so overlap between sources turns straight into repeated entries.

Overlap is the normal case here, not a freak one. The output name probably often matches the namespace of the unit itself, and the two uses clauses of one unit can easily name the same thing. The array is public, so whoever walks it does the same lookup again for each repeat, and a completion list built from it could offer the same types twice unless that code filters them itself.

A concrete input makes this plain. Take an output name of "Demo.Core;System", interface uses of System and Demo.Tools, implementation uses of demo.tools and System.IO, a unit named Demo.Core, and a position inside the implementation section. The present code yields demo.core, system, system, demo.tools, demo.tools, system.io and Demo.Core, which is seven entries for four namespaces. I want demo.core, system, demo.tools, system.io, in that order.

The last of those seven shows why an exact comparison is not enough. extractNamespace lower-cases what it is given, while project.Namespace.Name goes into the list directly, as it stands. Demo.Core and demo.core are different strings but the same namespace to a list whose other entries have all had their case thrown away. The comparison therefore has to ignore case, and I take the ordinal form of it so that the culture of the machine plays no part.

There is a tempting shortcut, which is to lower-case the unit's name as well and compare exactly. I decide against it because it alters the spelling of an entry that is perfectly fine when nothing else names the unit. Some reader may rely on that spelling, for display perhaps. With a case-insensitive check the unit's name keeps its form whenever it is the first mention, and only gives way when an earlier source has already supplied it.

Letting the first mention win also settles the order. Sources are consulted in a fixed sequence, and if order means precedence to the code that reads the array, the earliest occurrence is the one that already counts today. Dropping later repeats leaves the relative order of first occurrences alone. Sorting, or keeping the last occurrence, would shuffle precedence for no gain.

As for where the check belongs, I could add a Contains call before each Add, but there are three separate places that append: both branches of extractNamespace, the unit's name, and the fallback. The method also threads a gotSystem flag by reference through every call and computes a capacity that goes through the same section conditions as the real work. A small private collector that owns the list, the set of seen names and the system flag puts the rule in one place, and every source has to pass through it.

With that in place the presizing has no purpose. It is only a hint to the list, as the present comment admits, and after removing repeats it would be a guess at the wrong number anyway. Dropping it takes away a second walk over the same conditions, along with the two booleans that exist mainly to share their results between sizing and filling. The uses clauses move into a helper that tests each section right where it reads it.

The condition on the implementation section must survive intact: its uses count only when the section contains the position and has a uses clause. I keep the position test ahead of the null test on Uses, as now. The interface section still counts wherever the position lies. For a position outside the implementation section, my example loses system.io and keeps demo.core, system and demo.tools.

The System rule needs care, because it has two notions of presence. Today "system" and "system.*" both set gotSystem and so suppress the fallback, yet the wildcard form is stored as "system." with its dot. If I relied on the seen set alone, "system.*" would suddenly gain an extra "system". I keep the flag for that reason, and let the fallback go through the duplicate check as well. The two forms remain distinct entries when both are named, since the stored strings really do differ and I have no ground here for merging them.

The fallback does change in two corners, both wanted. A unit called System, with an empty output name and no uses, gives today an empty entry, System and system; the new result is the empty entry and System. An output name of "system*" strips to "system" without setting the flag, so a position with no namespace and no uses ends up with two copies now and one afterwards. In both cases the name is already in the list when the fallback runs.

The empty entry in that example is deliberate. Splitting an empty output name gives one empty piece, and it is added today. It may well stand for types that live outside any namespace, so I do not filter it. It is treated like any other name: a stray separator can still produce it, but no more than once.

A null unit name is the other edge. The present code puts null into the array if the namespace exists without a name, and a null key would make the seen set throw. The collector ignores null, so construction still succeeds and readers get one less thing to trip over. I confine this to the path that takes the name as it stands; a null inside a uses list fails on lower-casing as before, and hiding that is a separate question.

Tests should pin the seven-to-four example with its exact order, the same unit with the position outside the implementation section, and a unit whose name appears nowhere else, which must keep its capitals. Beyond those I want the System unit, "System.*" alone yielding "system." with no extra fallback, and a nameless unit. It still has to be checked that no reader searches the array for the unit's name with an exact comparison, since that name may now be present only in its lower-cased form. The comments describing the field, the build order and the type also need to state the new rule.

@@ -3,8 +3,9 @@
  * factory methods and mutators to set them. ProjectDeclaration gathers lookup context for a point
  * in a syntax tree. It is built from a node, taking the node's end point as its position, the
  * node's root as the compilation unit and the unit options' host as the provider. It then builds
- * the list of namespaces in scope and resolves the type of the node's enclosing symbol. Its
- * remaining public fields start at fixed defaults and are only read or written by callers.
+ * the list of namespaces in scope, naming each one once, and resolves the type of the node's
+ * enclosing symbol. Its remaining public fields start at fixed defaults and are only read or
+ * written by callers.
  */
 namespace BranoMex.Prirara.CodeModel {
   using System;
@@ -87,8 +88,9 @@
     public bool hasSystemRef = false;
     public bool hasNoSystemRef = true;
     /// <summary>
-    /// Filled once by resolveNamespaces in the constructor. Entries from extractNamespace are
-    /// lower-cased, but the unit's own namespace name is added as it stands.
+    /// Filled once by resolveNamespaces in the constructor. No entry is null and no two entries are
+    /// equal when case is ignored. Entries are lower-cased, except that the unit's own namespace
+    /// name keeps its spelling when no earlier source gave it.
     /// </summary>
     public string[] namespaces;
     public bool treatAsExplicit = false;
@@ -102,56 +104,44 @@
     /// <summary>
     /// Builds the list in a fixed order: output-name entries, interface-section uses,
     /// implementation-section uses, the unit's namespace name, and finally "system" if no source
-    /// named it. The capacity sum only presizes the list, and the list still grows if the count is
-    /// short.
+    /// named it. A name that an earlier source already gave is skipped, so the first mention decides
+    /// both the place and the spelling of an entry.
     /// </summary>
     private void resolveNamespaces() {
-      List<string> nslist = new List<string>();
-      bool gotSystem = false;
-      int capacity = 1;
+      NamespaceCollector found = new NamespaceCollector();
       // Both ';' and ',' act as separators, so "A;B,C" gives three entries, each trimmed before
       // extraction.
       string[] asan = module.OutputName.Replace(';', ',').Split(',');
-      capacity += asan.Length;
-      if ((project.Namespace != null)  && (project.Namespace.LowerName != null))
-        capacity++;
-      bool gotMapImports = false;
-      bool gotAssemNames = false;
+      foreach (string entry in asan) {
+        found.AddReference(entry.Trim());
+      }
+      if (project.Namespace != null) {
+        this.addUsedNamespaces(found);
+        // Added as a plain name rather than as a reference, so it is not lower-cased.
+        found.AddName(project.Namespace.Name);
+      }
+      found.AddSystemFallback();
+      namespaces = found.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the uses of the unit's sections, interface section first. Must only be called when the
+    /// unit has a namespace.
+    /// </summary>
+    private void addUsedNamespaces(NamespaceCollector found) {
+      if ((project.Namespace.InterfaceSection != null) && (project.Namespace.InterfaceSection.Uses != null)) {
+        foreach (string asan1 in project.Namespace.InterfaceSection.Uses.Namespaces) {
+          found.AddReference(asan1);
+        }
+      }
       // Implementation-section uses count only when that section contains this declaration's
       // position; interface-section uses count whenever they exist.
-      if ((project.Namespace != null) && (project.Namespace.ImplementationSection != null)) {
-        gotMapImports = project.Namespace.ImplementationSection.Contains(file) && (project.Namespace.ImplementationSection.Uses != null);
-      }
-      if (gotMapImports)
-        capacity += project.Namespace.ImplementationSection.Uses.Namespaces.Count;
-      if ((project.Namespace != null) && (project.Namespace.InterfaceSection != null) && (project.Namespace.InterfaceSection.Uses != null))  {
-        gotAssemNames = true;
-      }
-      if (gotAssemNames)
-        capacity += project.Namespace.InterfaceSection.Uses.Namespaces.Count;
-      nslist.Capacity = capacity;
-      for (int i=0; i <= asan.Length - 1; i++) {
-        this.extractNamespace(asan[i].Trim(), ref gotSystem, nslist);
-      }
-      if (gotAssemNames) {
-        foreach (string asan1 in project.Namespace.InterfaceSection.Uses.Namespaces) {
-          this.extractNamespace(asan1, ref gotSystem, nslist);
+      if ((project.Namespace.ImplementationSection != null) && project.Namespace.ImplementationSection.Contains(file)
+          && (project.Namespace.ImplementationSection.Uses != null)) {
+        foreach (string asan1 in project.Namespace.ImplementationSection.Uses.Namespaces) {
+          found.AddReference(asan1);
         }
       }
-      if (gotMapImports) {
-        foreach (string asan1 in project.Namespace.ImplementationSection.Uses.Namespaces) {
-          this.extractNamespace(asan1, ref gotSystem, nslist);
-        }
-      }
-      // Added directly rather than through extractNamespace, so it is neither lower-cased nor
-      // checked for "system".
-      if (project.Namespace != null)
-              nslist.Add(project.Namespace.Name);
-      // Fallback: "system" is added at the end unless some earlier entry was exactly "system" or
-      // "system.*".
-      if (!gotSystem) nslist.Add("system");
-      namespaces = new string[nslist.Count];
-      nslist.CopyTo(namespaces);
     }
 
 
@@ -187,18 +177,49 @@
     }
 
     /// <summary>
-    /// Lower-cases the name and strips one trailing '*'. For example, "System.*" sets gotSystem and
-    /// adds "system.", while "Foo.Bar*" adds "foo.bar". "system.collections" does not set
-    /// gotSystem.
-    /// </summary>
-    private void extractNamespace(string ns, ref bool gotSystem, List<string> list) {
-      ns = ns.ToLowerInvariant();
-      if ((ns == "system") || (ns == "system.*"))
-        gotSystem = true;
-      if (ns.EndsWith("*", System.StringComparison.Ordinal))
-        list.Add(ns.Substring(0, ns.Length - 1));
-      else
-        list.Add(ns);
+    /// Gathers namespace names in the order they are added and keeps only the first of any names
+    /// that are equal when case is ignored.
+    /// </summary>
+    private sealed class NamespaceCollector {
+      private readonly List<string> names = new List<string>();
+      private readonly Dictionary<string, bool> seen = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+      private bool gotSystem = false;
+
+      /// <summary>
+      /// Lower-cases the name and strips one trailing '*'. For example, "System.*" sets gotSystem
+      /// and adds "system.", while "Foo.Bar*" adds "foo.bar". "system.collections" does not set
+      /// gotSystem.
+      /// </summary>
+      public void AddReference(string ns) {
+        ns = ns.ToLowerInvariant();
+        if ((ns == "system") || (ns == "system.*"))
+          gotSystem = true;
+        if (ns.EndsWith("*", System.StringComparison.Ordinal))
+          ns = ns.Substring(0, ns.Length - 1);
+        AddName(ns);
+      }
+
+      /// <summary>
+      /// Adds the name as it stands, unless it is null or already present in any casing.
+      /// </summary>
+      public void AddName(string ns) {
+        if ((ns == null) || seen.ContainsKey(ns))
+          return;
+        seen.Add(ns, true);
+        names.Add(ns);
+      }
+
+      /// <summary>
+      /// Adds "system" unless a reference was exactly "system" or "system.*". The flag is needed
+      /// because "system.*" is stored as "system.", which AddName does not take for "system".
+      /// </summary>
+      public void AddSystemFallback() {
+        if (!gotSystem) AddName("system");
+      }
+
+      public string[] ToArray() {
+        return names.ToArray();
+      }
     }
   }
 }
